In the item setup on the title screen, each item slot is copied by the shop from one ItemBox template. The slot's Use/Unuse button is wired to the template's own OnBuy. A copied slot therefore either does nothing when pressed or acts on the hidden template, never on the slot the player touched. Pressing Use should select or deselect that slot's item. That means its own status label, its own sound, and the coins the shop settles. Nothing else in the title, shop or game scenes should change.

I start with the ItemBox helper. It builds a GameObject with an AudioSource and adds a GameItemBox. It then makes the icon, name, description, price and status children, and the Use button. The result goes through Engine.Prefab and is handed to GameItemShop as `_itemBox`. The shop also gets `_createPoint`, the "Items" object, so the shop probably instantiates one slot per item under it. What gets cloned is this one template.

Most of what the helper sets up survives cloning correctly. `_iconImage`, `_nameText`, `_dispText`, `_priceText`, `_statusText`, `_useButton` and `_audio` are plain references to objects inside the template. When the template is instantiated, references into the copied hierarchy point at the copy's own children. The rest of the file relies on the same behaviour, for example PBullet's `hitEventObj` pointing at its spark child, and Status's `_meshRander`. Each clone of a slot therefore has its own texts and its own button, and GameItemBox on the clone talks to them.

The exception is the button's click handler. It is passed to Kit.Button as `box.OnBuy`, which is a delegate, not a serialized reference. Its target is the template's GameItemBox instance, fixed at the moment the template is built. A runtime listener on a UnityEvent is not part of what Instantiate copies. If the host copies it anyway, the copied delegate still points at the template, because nothing can retarget a bound delegate. Either way, a cloned slot's Use button is broken. It is either silent, or it runs OnBuy on the template. That call flips the template's status object and plays the template's sound while the slot on screen stays as it was.

Take the shop creating three slots from the template and the player pressing Use on the second one. Today the press reaches OnBuy on the template or nowhere at all. The second slot's "ON" label does not change, and whatever OnBuy records about the chosen item belongs to the template. The template is not in the shop's list, so the coins settled by OnClose_and_Init_ItemShop when OK or START is pressed probably do not include the item. After the fix, the same press runs OnBuy on the second slot's own GameItemBox. Its status text, its AudioSource and its `_se` clips are the ones involved, and the first and third slots are untouched.

The helper cannot simply pass something other than `box.OnBuy` and get a different result. Any lambda written here would capture `box`, which is still the template. The binding has to happen inside the copy, after cloning, so that "this slot's box" means the clone. The obvious place is a small component on the Use button. It holds a reference to the slot's GameItemBox and adds `box.OnBuy` to its own Button's onClick when it starts. The reference is an ordinary public field, so cloning remaps it to the copy's GameItemBox. That is the same mechanism that already makes `_nameText` and friends correct.

I would rather not touch GameItemBox or GameItemShop to fix this. They are game code that probably works as intended when the slot is wired as a real prefab would be, that is, with the button calling the box it belongs to. The fault is in how this scene assembly wires the template, so the fix belongs in the assembly. It can be a private nested MonoBehaviour inside GameScenes. Nothing else needs to know its name.

I have to choose between Awake and Start for hooking the listener. AddComponent on an active object runs Awake immediately, before the helper has had a chance to assign `box`. Awake would then see a null field on the template and fail while building the delegate. Start runs later, after the field is set. On a clone, Start runs before the clone's first update, which is before the player could possibly press it. Clones that start under an inactive parent simply hook up when they are first shown. I also avoid a GetComponentInParent lookup at runtime. The field is set at build time and is enough.

The helper itself then passes null as the button's action, the same way SysButton already creates its buttons. The template no longer carries a listener bound to itself, so there is nothing template-bound left for a host to copy. If the template's own Start ever runs, it adds a listener that calls the template's OnBuy on the template's button. That is harmless, because the template is never on screen. Whether the host ever copies runtime listeners on Instantiate still has to be checked. Unity itself does not, and the new wiring does not depend on it either way.

`box._useButton` is still assigned the same Button. GameItemBox probably uses it to change the interactable state or the label, so that keeps working. The icon sprites, audio and `_se` clips stay assigned exactly as now, and the template is still returned through Engine.Prefab. The comment above the helper, "使う/やめるボタン -> OnBuy", stays true. I add a short comment at the hookup that explains why `box.OnBuy` is not passed directly. Without it, someone would likely "simplify" it back.

No other template in the file has this problem. The other buttons with lambdas are the review popup's Later, the reward popup's OK, and the Reward button. All of them are built directly in the GamePlay scene and are never cloned, so their closures point at the right objects. The Battle scene's Enter button is a scene object too. The remaining prefabs (bullets, barrages, enemies, stages, the GameMan roots) use only field references, which clone correctly.

A test should build GamePlay, open the shop and let it create its slots. It should then invoke the onClick of the Use button on one clone and assert that OnBuy ran on that clone's GameItemBox. The clone's status object should change, and the template and the other clones should stay as they were. A second case should press Use twice on the same clone and expect it back in its original state. A third should check that pressing START after selecting one slot settles the coins for that item.

Callers of this file are unaffected. Runner only calls GameScenes.Register, and the registered scene names, resource paths and prefab contents stay the same, apart from how the slot button reaches OnBuy.

@@ -380,13 +380,27 @@
         box._dispText = Kit.Text("Disp", go);
         box._priceText = Kit.Text("Price", go);
         box._statusText = Kit.Text("Status", go, "ON").gameObject;
-        box._useButton = Kit.Button("Use", go, box.OnBuy, "Use");
+        box._useButton = Kit.Button("Use", go, null, "Use");
+        // ここで box.OnBuy を渡すと原型の枠につながる。複製ごとに、その枠自身の GameItemBox へつなぐ
+        box._useButton.gameObject.AddComponent<ItemBoxButton>().box = box;
         box._iconSprite = Sprites("itemicon", 5);
         box._audio = go.GetComponent<AudioSource>();
         box._se = new[] { Se("on"), Se("off") };
         return Engine.Prefab(go);
     }
 
+    // アイテムの枠の使う/やめるボタン: 自分の枠の OnBuy を呼ぶ
+    // （box は枠の中を指すので、複製ではその複製の GameItemBox になる。Awake では box がまだ入っていない）
+    class ItemBoxButton : MonoBehaviour
+    {
+        public GameItemBox box;
+
+        void Start()
+        {
+            GetComponent<Button>().onClick.AddListener(box.OnBuy);
+        }
+    }
+
     // ボタン（子の Text が要る）に SysButton を付ける
     static Button SysButton(string name, GameObject parent, Enums.BUTTONID id)
     {
